Loading a unit category or contract transaction whose row has NULL in a number or text column gives a record that fails when that property is read: the caller gets an InvalidCastException that doesn't name the column. A NULL in such a column should read as the value an unset one has: 0 for whole numbers, 0.0 for the amount and an empty string for text. This should hold for the description, invoice, contract, incident, amount, duration, branch and audit properties of both records. Reading must not change the stored value, and non-NULL values must read as they do today.

Each of these getters takes whatever object sits in the field collection and casts it straight to the property's type: (int) for the ids, branch, agent and duration columns, (double) for fAmount, (string) for cUnitCatDescription and cTxInvoice. That works as long as the collection holds a boxed value of exactly that type. A NULL column comes from the data reader as DBNull.Value, and casting that to int, double or string throws InvalidCastException.

Whether DBNull reaches the collection depends on how the base class copies the row. It probably stores the reader's value as is, because the date properties in these classes test for DBNull.Value and return Defaults.NullDate in that case. The number and text properties have no such test, so the same row can give a usable date and an exception on the integer beside it.

Take a transaction that belongs to a contract but to no incident, with iIncidentID holding DBNull.Value. Today the getter evaluates (int)DBNull.Value and throws. With the new getter the comparison with DBNull.Value is true and the caller gets 0. With a stored 15 the comparison is false, the cast runs as before and the result is 15. For cTxInvoice, DBNull.Value throws today and gives string.Empty afterwards, while "INV7" comes back as "INV7" both ways.

The substitutes need to be values callers can already meet. An int property of a fresh instance probably starts at 0, and the fAmount comment states that its default is 0.0. Both text setters turn a null into string.Empty, so an empty string is how these classes already express missing text. Returning null from the text getters would only move the failure to the first caller that asks for a length. Making the numeric properties nullable would change their types and break code that assigns them to an int or a double, so I keep the signatures as they stand.

I do the mapping in the getters and not while the row is loaded. Replacing DBNull in the collection would lose the fact that the column was NULL, and a later write of the record could then send 0 where the database had nothing. With the test in the getter the stored object is only compared and never assigned, so reading a property leaves the record as it was. It also puts numbers and text on the same footing as the dates, which solve the problem in the same spot.

The price is that a caller can't tell a NULL from a real 0 through the property. The dates have the same limit with Defaults.NullDate, and today the caller gets no value at all, so I accept it. There is one consequence to be aware of: code that reads iIncidentID and assigns the result back stores a real 0 through the setter, because the setter keeps whatever int it is given. That is an explicit assignment, and I leave the setters alone, along with the 20-character limit on the description.

Both classes need the same treatment, and so do the created and modified branch and agent columns. Those have getters only and take their values from loaded rows, so older rows that predate auditing could plausibly have NULL there. I leave the two key properties out, since an identity key should never be NULL and a silent 0 would hide a broken load. The comments on the touched properties should state the NULL rule, because a caller who treats 0 as meaningful needs to know where it may come from.

A test should load a row of each table with every nullable number and text column set to NULL, and expect 0, 0.0 or an empty string from each property. It should then check that reading them marks nothing as modified. A second row with ordinary values, including a non-integral fAmount such as 12.5, should show that those come back untouched.

@@ -422,11 +422,11 @@
 
 		/// <summary>
 		/// A null value is stored as string.Empty; a value longer than 20 characters throws before
-		/// anything is stored, so exactly 20 is accepted.
+		/// anything is stored, so exactly 20 is accepted. A NULL column reads as string.Empty.
 		/// </summary>
 		public string cUnitCatDescription
 		{
-			get { return (string)this.fields[CUNITCATDESCRIPTION];}
+			get { return this.fields[CUNITCATDESCRIPTION] == DBNull.Value ? string.Empty : (string)this.fields[CUNITCATDESCRIPTION];}
 
 			set 
 			{ 
@@ -437,9 +437,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A NULL column reads as 0, just as a NULL date reads as Defaults.NullDate.
+		/// </summary>
 		public int _etblUnitCategory_iBranchID
 		{
-			get { return (int)this.fields[_ETBLUNITCATEGORY_IBRANCHID];}
+			get { return this.fields[_ETBLUNITCATEGORY_IBRANCHID] == DBNull.Value ? 0 : (int)this.fields[_ETBLUNITCATEGORY_IBRANCHID];}
 			set { this.fields[_ETBLUNITCATEGORY_IBRANCHID]=value;}
 		}
 
@@ -471,26 +474,26 @@
 
 		/// <summary>
 		/// The created and modified branch and agent columns have getters only, so their values
-		/// come from rows read by Get.
+		/// come from rows read by Get. A NULL in any of them reads as 0.
 		/// </summary>
 		public int _etblUnitCategory_iCreatedBranchID
 		{
-			get { return (int)this.fields[_ETBLUNITCATEGORY_ICREATEDBRANCHID];}
+			get { return this.fields[_ETBLUNITCATEGORY_ICREATEDBRANCHID] == DBNull.Value ? 0 : (int)this.fields[_ETBLUNITCATEGORY_ICREATEDBRANCHID];}
 		}
 
 		public int _etblUnitCategory_iModifiedBranchID
 		{
-			get { return (int)this.fields[_ETBLUNITCATEGORY_IMODIFIEDBRANCHID];}
+			get { return this.fields[_ETBLUNITCATEGORY_IMODIFIEDBRANCHID] == DBNull.Value ? 0 : (int)this.fields[_ETBLUNITCATEGORY_IMODIFIEDBRANCHID];}
 		}
 
 		public int _etblUnitCategory_iCreatedAgentID
 		{
-			get { return (int)this.fields[_ETBLUNITCATEGORY_ICREATEDAGENTID];}
+			get { return this.fields[_ETBLUNITCATEGORY_ICREATEDAGENTID] == DBNull.Value ? 0 : (int)this.fields[_ETBLUNITCATEGORY_ICREATEDAGENTID];}
 		}
 
 		public int _etblUnitCategory_iModifiedAgentID
 		{
-			get { return (int)this.fields[_ETBLUNITCATEGORY_IMODIFIEDAGENTID];}
+			get { return this.fields[_ETBLUNITCATEGORY_IMODIFIEDAGENTID] == DBNull.Value ? 0 : (int)this.fields[_ETBLUNITCATEGORY_IMODIFIEDAGENTID];}
 		}
 
 		/// <summary>
@@ -908,30 +911,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A NULL column reads as 0 here and in the other int properties, just as a NULL date
+		/// reads as Defaults.NullDate; the stored DBNull itself is left in place.
+		/// </summary>
 		public int iContractID
 		{
-			get { return (int)this.fields[ICONTRACTID];}
+			get { return this.fields[ICONTRACTID] == DBNull.Value ? 0 : (int)this.fields[ICONTRACTID];}
 			set { this.fields[ICONTRACTID]=value;}
 		}
 
 		public int iIncidentID
 		{
-			get { return (int)this.fields[IINCIDENTID];}
+			get { return this.fields[IINCIDENTID] == DBNull.Value ? 0 : (int)this.fields[IINCIDENTID];}
 			set { this.fields[IINCIDENTID]=value;}
 		}
 
 		/// <summary>
-		/// Stored and read as a double; the default of 0.0 keeps the unboxing cast valid.
+		/// Stored and read as a double; the default of 0.0 keeps the unboxing cast valid, and a
+		/// NULL column reads as 0.0.
 		/// </summary>
 		public double fAmount
 		{
-			get { return (double)this.fields[FAMOUNT];}
+			get { return this.fields[FAMOUNT] == DBNull.Value ? 0.0 : (double)this.fields[FAMOUNT];}
 			set { this.fields[FAMOUNT]=value;}
 		}
 
 		public int iDurationMins
 		{
-			get { return (int)this.fields[IDURATIONMINS];}
+			get { return this.fields[IDURATIONMINS] == DBNull.Value ? 0 : (int)this.fields[IDURATIONMINS];}
 			set { this.fields[IDURATIONMINS]=value;}
 		}
 
@@ -953,11 +961,11 @@
 
 		/// <summary>
 		/// Null becomes string.Empty; more than 30 characters throws and leaves the stored value
-		/// unchanged.
+		/// unchanged. A NULL column reads as string.Empty.
 		/// </summary>
 		public string cTxInvoice
 		{
-			get { return (string)this.fields[CTXINVOICE];}
+			get { return this.fields[CTXINVOICE] == DBNull.Value ? string.Empty : (string)this.fields[CTXINVOICE];}
 
 			set 
 			{ 
@@ -969,11 +977,11 @@
 		}
 
 		/// <summary>
-		/// Settable branch column; it is the one named by branchIDFieldName.
+		/// Settable branch column; it is the one named by branchIDFieldName. A NULL reads as 0.
 		/// </summary>
 		public int _rtblContractTx_iBranchID
 		{
-			get { return (int)this.fields[_RTBLCONTRACTTX_IBRANCHID];}
+			get { return this.fields[_RTBLCONTRACTTX_IBRANCHID] == DBNull.Value ? 0 : (int)this.fields[_RTBLCONTRACTTX_IBRANCHID];}
 			set { this.fields[_RTBLCONTRACTTX_IBRANCHID]=value;}
 		}
 
@@ -1003,26 +1011,26 @@
 		}
 
 		/// <summary>
-		/// Getter-only audit columns, filled only from rows read by Get.
+		/// Getter-only audit columns, filled only from rows read by Get; a NULL reads as 0.
 		/// </summary>
 		public int _rtblContractTx_iCreatedBranchID
 		{
-			get { return (int)this.fields[_RTBLCONTRACTTX_ICREATEDBRANCHID];}
+			get { return this.fields[_RTBLCONTRACTTX_ICREATEDBRANCHID] == DBNull.Value ? 0 : (int)this.fields[_RTBLCONTRACTTX_ICREATEDBRANCHID];}
 		}
 
 		public int _rtblContractTx_iModifiedBranchID
 		{
-			get { return (int)this.fields[_RTBLCONTRACTTX_IMODIFIEDBRANCHID];}
+			get { return this.fields[_RTBLCONTRACTTX_IMODIFIEDBRANCHID] == DBNull.Value ? 0 : (int)this.fields[_RTBLCONTRACTTX_IMODIFIEDBRANCHID];}
 		}
 
 		public int _rtblContractTx_iCreatedAgentID
 		{
-			get { return (int)this.fields[_RTBLCONTRACTTX_ICREATEDAGENTID];}
+			get { return this.fields[_RTBLCONTRACTTX_ICREATEDAGENTID] == DBNull.Value ? 0 : (int)this.fields[_RTBLCONTRACTTX_ICREATEDAGENTID];}
 		}
 
 		public int _rtblContractTx_iModifiedAgentID
 		{
-			get { return (int)this.fields[_RTBLCONTRACTTX_IMODIFIEDAGENTID];}
+			get { return this.fields[_RTBLCONTRACTTX_IMODIFIEDAGENTID] == DBNull.Value ? 0 : (int)this.fields[_RTBLCONTRACTTX_IMODIFIEDAGENTID];}
 		}
 
 		/// <summary>
